UpdateAll drives only a fixed set of managers each frame. Any other code that needs a per-frame tick has to be called by hand from whoever drives the main loop, and it has to sort out its own shutdown when the game restarts. Let other code hook its own work into the shared frame update and unhook it again. This work should receive the frame's delta time after the built-in managers have run. Hooking and unhooking must be safe while a frame is being processed, and nothing hooked in one session may carry on after a restart. The existing managers must behave as they do now.

UpdateAll is a closed list. It takes the frame's delta time, ticks the managers that its body names, ending with ImageLoaderMgr, AssetBundleManager and ObjectPoolManager, and closes its profiler sample. The header says the same: a fixed subset each frame. The only way to join that frame today is to change this class, or to put another call beside UpdateAll in the code that drives it.

The second route is already in use. U1Main calls GSEG.UpdateAll with Time.deltaTime and also calls GSEG.GSEAutoTestMgr.OnUpdate separately. That works for one object, but each further one means another line in the main loop and another private rule about what happens at restart. The restart belongs to this class, because OnGameRestart drops the session's references here. So the natural home for the hooks is also here, where one method can end them all together with the session.

I want two public methods, AddUpdater and RemoveUpdater, over one private list of Action<float>. A delegate suits this better than an interface, since the managers do not share a tick signature: one is called through UpdateDownload, others through a plain Update with no argument. Pulling them all into one interface would mean touching classes outside this one for no gain. I also leave the built-in calls as explicit lines instead of turning them into list entries, because their order is then fixed and readable, and nobody can remove one by accident. A plain static event would be shorter still, but it would accept the same handler twice. Its invocation list is also a snapshot, so a handler removed by an earlier one would still be called in that same frame.

The added updaters run after ObjectPoolManager.Update and before the profiler sample ends. Running them last means they see whatever the managers have done in this frame, and their cost is counted in the same sample. It also matters for restarts: if an updater itself triggers OnGameRestart, the properties go null, but UpdateAll has no manager left to touch after that point. Had they run first, the same restart would leave the manager calls dereferencing null.

The awkward part is changing the list during a pass. Removing an entry with RemoveAt while the loop walks by index would shift the later entries and skip one. So while a pass is running, a removal only writes null into the slot, and the loop steps over nulls. Once the pass ends, the nulls are swept out. Additions are simply appended, and because the loop takes its count before it starts, a new updater waits for the next frame. That rule is easy to state, and it prevents an updater that keeps adding others from stretching a single frame without end.

Take three updaters A, B and C, with UpdateAll called with 0.02f, where A removes B. At present there is nowhere to register them, so UpdateAll(0.02f) ticks its managers and ends the sample, and none of the three is called. With the list in place, A receives 0.02, slot 1 becomes null, the loop passes over it, and C receives 0.02. After the sweep the list holds A and C. If C had added D in that frame, D would sit at index 3, beyond the count of 3 taken at the start, and would first run on the following call.

Restart uses the same mechanism. OnGameRestart drops every updater after the session's references are set to null, so anything that a manager happens to register during its own reset goes too. Outside a pass the list is simply emptied. Inside one, every slot is set to null and the list keeps its length, so the loop's count stays valid and the remaining updaters do not run. If the updater that restarted the game goes on to call Init and registers new work, that work lands past the old count and survives the sweep, which is right because it belongs to the new session.

Init needs no change. The list is created with the class, so an updater may be added before Init or between a restart and the next Init, and it waits for the next UpdateAll. The standing rule that UpdateAll must not run in that gap still holds, because the method still uses the manager properties directly.

An exception from an updater travels out of UpdateAll, and the rest of that frame's updaters are skipped. The profiler sample is then left open, exactly as happens now if ObjectPoolManager.Update throws. I do not want to swallow errors here when the managers' errors are not swallowed. What must not happen is the running flag staying set, since later removals would then leave nulls behind outside a pass. A finally block therefore resets the flag and sweeps the list on both paths.

Two smaller rules follow from the design. Null is the marker for a removed slot, so AddUpdater rejects it with an ArgumentNullException instead of storing something that would silently vanish. Adding a delegate that is already present does nothing, which keeps a component that registers twice from being ticked twice. Nothing here takes a lock, so both methods are meant for the main thread, and their comments say so.

Tests should pin down the order of calls and the delta value passed, a removal of a later updater from within an earlier one, and an addition that waits one frame. They should also cover a restart from inside an updater, checking that the ones after it stay silent and that one registered after the following Init does run. A last case should let an updater throw and check that removal still works on the next frame. The header comment has to change as well, since it describes the frame as the fixed subset alone.

@@ -1,17 +1,24 @@
 /*
  * Holds the game's shared managers in static properties. Init creates them once, UpdateAll ticks a
- * fixed subset each frame, and OnGameRestart lets several reset themselves before it clears most
+ * fixed subset each frame and then the updaters other code has added, and OnGameRestart lets
+ * several managers reset themselves before it drops those updaters and clears most
  * references. LowMemChecker and the image, asset bundle, pool and cache managers are not cleared,
  * so the next Init replaces them with new instances. UpdateAll uses the properties directly, so it
  * must not run between OnGameRestart and the next Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WELLANO;
 
 public class GSEG
 {
 	public static float FPS;
+
+	// Updaters added by other code, in the order they run. During a pass a removed entry is only
+	// set to null, so the indices stay valid; the nulls are swept out when the pass ends.
+	private static readonly List<Action<float>> sUpdaters = new List<Action<float>>();
+	private static bool sUpdatersRunning;
 
 	public static Scheduler Scheduler{ get; private set; }
 	public static GSEFileSystem GSEFileSystem{ get; private set; }
@@ -51,6 +58,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls updater with the delta time on every UpdateAll, after the managers, until it is
+	/// removed or the game restarts. Adding it twice has no further effect. An updater added
+	/// while updaters are running is first called on the next frame. Main thread only.
+	/// </summary>
+	public static void AddUpdater(Action<float> updater)
+	{
+		if(updater == null)
+		{
+			throw new ArgumentNullException("updater");
+		}
+		if(!sUpdaters.Contains(updater))
+		{
+			sUpdaters.Add(updater);
+		}
+	}
+
+	/// <summary>
+	/// Stops calling updater, at once even if updaters are running. Does nothing if it was not
+	/// added. Main thread only.
+	/// </summary>
+	public static void RemoveUpdater(Action<float> updater)
+	{
+		int index = sUpdaters.IndexOf(updater);
+		if(index >= 0)
+		{
+			sUpdaters[index] = null;
+			if(!sUpdatersRunning)
+			{
+				sUpdaters.RemoveAt(index);
+			}
+		}
+	}
+
     public static void UpdateAll(float deltaTime)
     {
 		U1Profile.BeginSample("GSEGlobal.UpdateAll");
@@ -62,6 +103,8 @@
 		ImageLoaderMgr.UpdateDownload();
 		AssetBundleManager.Update();
 		ObjectPoolManager.Update();
+		// Last, so that an updater may restart the game without a manager being used afterwards.
+		RunUpdaters(deltaTime);
 		U1Profile.EndSample();
     }
 
@@ -90,6 +133,43 @@
 		OperationCtrl = null;
 		ResUpdateMgr = null;
 		LuaScriptMgr = null;
+		DropUpdaters();
+	}
+
+	private static void RunUpdaters(float deltaTime)
+	{
+		// Entries added during the pass land past count and wait for the next frame.
+		int count = sUpdaters.Count;
+		sUpdatersRunning = true;
+		try
+		{
+			for(int i = 0; i < count; i++)
+			{
+				Action<float> updater = sUpdaters[i];
+				if(updater != null)
+				{
+					updater(deltaTime);
+				}
+			}
+		}
+		finally
+		{
+			sUpdatersRunning = false;
+			sUpdaters.RemoveAll(u => u == null);
+		}
+	}
+
+	private static void DropUpdaters()
+	{
+		for(int i = 0; i < sUpdaters.Count; i++)
+		{
+			sUpdaters[i] = null;
+		}
+		// A running pass still relies on the list's length and sweeps the nulls itself.
+		if(!sUpdatersRunning)
+		{
+			sUpdaters.Clear();
+		}
 	}
 }
 
